An element query can only be read whole or one position at a time. Code that needs elements 4 to 6 has to look up each index, and every lookup first counts the entire result and then walks the tree again from the start. Let callers take a run of positions, given a start and a length, as a collection that follows the live tree, can itself be narrowed, and reads no further than its last element. A run past the end should just be shorter; a negative start or length should be rejected. Single lookups should stop counting everything first. Results for unrestricted queries must stay the same.

The collection offers three ways to read it: by index, by count and by enumeration. None of them can express "these few elements from the middle". A caller who wants a page of results either enumerates from the front and discards what it does not need, or calls GetItemAt once per position. The second form is the natural one for an indexed collection, and it is also the expensive one.

The expense sits in GetItemAt. It compares the index with Count(), and Count() exhausts an iterator of its own until NextElement returns null. Only then does GetItemAt create a second iterator and step from the start, decrementing index to zero. The comment there states this cost openly: one full count plus up to index + 1 further steps.

Take a query that yields ten elements. Asking for index 2 makes eleven NextElement calls to count, ten elements and the closing null, and then three more to reach the element, fourteen in all. Reading positions 4, 5 and 6 separately costs three counts of eleven calls plus walks of five, six and seven, which is fifty-one calls for three elements.

What I want is a range that is still a query: live, countable, indexable and enumerable. Returning a list of elements would be shorter to write, but it would freeze the result. The file's opening comment promises that nothing is cached and that results follow the tree, and a range that quietly broke that promise would be an awkward exception. So a range is another ElementQuery holding two bounds, rangeStart inclusive and rangeEnd exclusive.

The defaults are zero and int.MaxValue, set by the field initialisers, so no constructor has to know about ranges. A new method, Slice, makes the narrowed collection with MemberwiseClone and sets the bounds on the copy. I prefer that to one more constructor overload, because the filter has already been built by then. Constructing it again would mean passing its original arguments around and adding another label to the query registry, while the copy simply shares the source element and the query.

Positions given to Slice count from the first element of the collection it is called on, so ranges compose. With ten elements, start 4 and length 3 give bounds 4 and 7. Slicing that with start 1 and length 5 moves the start to 5 and cuts the length to the two positions left, giving bounds 5 and 7. The inner range can never reach outside the outer one.

The same two Math.Min calls deal with overflow. The start moves by no more than the distance to the current end, and the length is capped by what remains after that, so neither sum can pass int.MaxValue. A start beyond everything, even int.MaxValue itself, produces an empty range and never a negative bound.

A negative start or length throws ArgumentOutOfRangeException naming the offending argument. GetItemAt answers a negative index with null, and I leave that alone, but null has an obvious meaning there: no such element. For a range there is no equally clear reading of a negative length, and clamping it to zero would hide an arithmetic slip in the caller. Reaching past the end is different, since the tree can shrink at any time, so that only shortens the result.

All bounded reading goes through one private walker, WalkRange, written with yield. It creates the iterator with the same arguments as today, steps over positions before rangeStart, yields the rest, and tests the position against rangeEnd before asking for another element. For bounds 4 and 7 that means seven NextElement calls and no eighth. It also never calls NextElement again once it has returned null, so I need no assumption about how an exhausted iterator behaves.

GetItemAt and Count then both run on that walker. Index 2 in the ten-element query takes three NextElement calls where it took fourteen, and returns the same third element. Index 10 is the interesting edge: the present test is index > Count(), so 10 passes it and the second walk ends up returning the closing null. The new loop runs out after ten elements and returns null too. Index 15 gives null both ways. Leaving the loop early still releases the iterator, because disposing the walker runs its using block.

GetEnumerator needs more care. An unrestricted query currently returns an ElementEnumerator around an iterator made at the moment of the call, and callers may depend on details of that type, such as how it resets. I keep that path exactly as it is and return the walker only when a bound has been narrowed. A slice from 0 with length int.MaxValue keeps the default bounds, so it takes the unrestricted path as well.

The walker does differ from ElementEnumerator in two ways that matter for narrowed collections. Its iterator is created on the first MoveNext and not when GetEnumerator is called, so the collection must not be disposed in between; the comment on the method says so. It also does not support Reset, as is usual for yield-based enumerators. A foreach over a range is affected by neither, and no existing caller can meet either one without asking for a range.

Dispose sets the two references to null on one object only. Since a range is a copy with its own references, disposing the collection it came from leaves it working, and disposing the range leaves the original working. I note that beside the existing warning. One limit remains: Slice belongs to ElementQuery, so code holding only an ElementCollection would need the more specific type. Whether the base class should offer it can be decided once there is a need.

Tests should pin both sides. For an unrestricted ten-element query: indexes -1, 2, 9, 10 and 15, the count, and the enumeration order, all as today. For ranges: 4 with length 3 yields positions 4 to 6, 8 with length 5 counts two, a range of a range stays inside its parent, length zero is empty, and negative arguments throw. One more test should add a matching element ahead of an existing range and check that the range shifts accordingly, because that liveness is the reason for not returning a list.

@@ -1,10 +1,11 @@
 /*
  * Presents the elements that the document's iterator yields for one source element, optionally
- * filtered, as an indexed, countable and enumerable collection. Each filtering constructor stores
+ * filtered and optionally narrowed to a range of positions, as an indexed, countable and
+ * enumerable collection. Each filtering constructor stores
  * the source element and builds either a NameQuery or an AttributeQuery, passing it the result of
- * adding a label to the owning document's query registry. Every GetItemAt, Count and GetEnumerator
- * call creates a fresh iterator with the same arguments, so nothing is cached and results follow
- * the tree as it is at the time of the call.
+ * adding a label to the owning document's query registry. Every walk uses a fresh iterator with the
+ * same arguments, so nothing is cached and results follow the tree as it is when the walk is made.
+ * Slice copies a collection with narrower bounds, and the copy walks the tree in the same way.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 [DefaultMember("Item")]
 internal partial class ElementQuery : ElementCollection, IDisposable
 {
+	// Positions, among all elements the iterator yields, of the first element presented and of the
+	// one after the last. The defaults present everything.
+	private int rangeStart = 0;
+	private int rangeEnd = int.MaxValue;
+
 	/// <summary>
 	/// Leaves query null, so the iterators created below receive null as their query.
 	/// </summary>
@@ -76,36 +82,65 @@
 		query = new AttributeQuery(elementAttributes, options, element.GetDocument().GetQueryRegistry().Add("ElementAndAttribImageElementAttribs"));
 	}
 
+	/// <summary>
+	/// Presents up to length elements of this collection, beginning at position start, as a
+	/// collection that follows the tree too. A range that reaches past the end is just shorter.
+	/// </summary>
+	public ElementQuery Slice(int start, int length)
+	{
+		if (start < 0 || length < 0) {
+			throw new ArgumentOutOfRangeException(start < 0 ? "start" : "length");
+		}
+		// The copy shares the source element and the query. Its bounds are kept inside the bounds
+		// of this collection, so the sums cannot overflow.
+		ElementQuery slice = (ElementQuery)MemberwiseClone();
+		slice.rangeStart = rangeStart + Math.Min(start, rangeEnd - rangeStart);
+		slice.rangeEnd = slice.rangeStart + Math.Min(length, rangeEnd - slice.rangeStart);
+		return slice;
+	}
+
+	/// <summary>
+	/// Yields the elements of the range and asks the iterator for nothing beyond it. The iterator
+	/// is created on the first MoveNext, so this object must not be disposed before that.
+	/// </summary>
+	private IEnumerator<DomElement> WalkRange()
+	{
+		using (ElementIterator iterator = ((DomDocument)source.GetDocument()).CreateIterator(source, 1, query, false)) {
+			DomElement element;
+			for (int position = 0; position < rangeEnd && (element = iterator.NextElement()) != null; position++) {
+				if (position >= rangeStart) {
+					yield return element;
+				}
+			}
+		}
+	}
+
 	public override DomElement GetItemAt(int index)
 	{
-		// Negative indexes return null, and so do indexes above Count(), before any walk begins.
+		// Negative indexes return null before any walk begins. Indexes past the last element
+		// return null because the walk runs out first.
 		if (index < 0) {
 			return null;
 		}
-		if (index > Count()) {
-			return null;
-		}
-		// Walks a new iterator from the start, decrementing index until it reaches zero. For
-		// example, index 2 returns the third element yielded. A lookup therefore costs one full
-		// count plus up to index + 1 further steps.
-		using (ElementIterator iterator = ((DomDocument)source.GetDocument()).CreateIterator(source, 1, query, false)) {
-			while (true) {
-				DomElement element = iterator.NextElement();
+		// A single walk, decrementing index until it reaches zero. For example, index 2 returns
+		// the third element of the range.
+		using (IEnumerator<DomElement> walk = WalkRange()) {
+			while (walk.MoveNext()) {
 				if (index == 0) {
-					return element;
+					return walk.Current;
 				}
 				index--;
 			}
 		}
+		return null;
 	}
 
 	public override int Count()
 	{
 		int count = 0;
-		// Counts by exhausting a separate iterator until NextElement returns null, and the using
-		// block disposes it afterwards.
-		using (ElementIterator iterator = ((DomDocument)source.GetDocument()).CreateIterator(source, 1, query, false)) {
-			while (iterator.NextElement() != null) {
+		// Counts by exhausting a separate walk, and the using block disposes it afterwards.
+		using (IEnumerator<DomElement> walk = WalkRange()) {
+			while (walk.MoveNext()) {
 				count++;
 			}
 		}
@@ -114,6 +149,10 @@
 
 	public override IEnumerator<DomElement> GetEnumerator()
 	{
+		// A narrowed collection enumerates through the walk that knows its bounds.
+		if (rangeStart > 0 || rangeEnd < int.MaxValue) {
+			return WalkRange();
+		}
 		// This iterator is not disposed here; it is handed to the ElementEnumerator along with the
 		// enumeration.
 		ElementIterator iterator = ((DomDocument)source.GetDocument()).CreateIterator(source, 1, query, false);
@@ -123,7 +162,7 @@
 	public void Dispose()
 	{
 		// Only clears the two references, so no other member may be called on this object after
-		// Dispose.
+		// Dispose. Ranges taken from it earlier hold their own references and stay usable.
 		source = null;
 		query = null;
 	}
